When someone saves a Host entry with the user name typed as DOMAIN\user and leaves the domain empty, the entry reports no domain and gives the whole text as the user name. Anything that needs the two separately gets the wrong values. Such an entry should report the domain and the bare user name. Entries with their own domain, and the saved data, must stay as they are.

GetHostDomain and GetHostUserName each hand back one field of HostDetails without looking at the other. That is fine when the account is entered in two parts, but DOMAIN\user is an everyday way to write a Windows account, and nothing in these two accessors recognises it. With Domain empty and UserName set to CORP\jane, GetHostDomain returns the empty value and GetHostUserName returns CORP\jane. A consumer that passes domain and user name on as separate values then has no domain and a user name with a prefix in it.

I want to interpret the combined form when it is read, not rewrite it when it is stored. Splitting on write would make the result depend on the order in which a caller fills the fields: if an empty domain were written after the user name, the part just taken from the prefix would be lost. It would also do nothing for entries that are already saved. Reading leaves HostDetails untouched and covers those entries as well. Both accessors have to agree on when a split applies, otherwise the domain could be reported twice or disappear, so the rule belongs in one private helper that yields both values.

The rule is deliberately narrow. A non-empty Domain always wins, and then the user name comes back exactly as stored, even if it contains a backslash; someone who filled in both fields gets what they get today. A null user name, one without a backslash, one that starts with it, or one whose first backslash is its last character is also left alone, because there is no complete pair to extract. The split is at the first backslash, so any later one stays in the user name. A prefix of a single dot is treated like any other domain, which matches how Windows writes a local account. Names of the form user@domain are not touched, since they are normally usable whole.

With the new lines, an empty Domain and CORP\jane give CORP from GetHostDomain and jane from GetHostUserName. With Domain set to LAB and the same user name, the results remain LAB and CORP\jane. A plain jane with a null Domain still gives null and jane, because the helper starts from the stored values and only replaces them when it splits. Both accessors keep their null check on the connection ahead of the helper call, so a null connection still returns null.

Tests should pin down those three cases, the leading and trailing backslash, and that HostDetails is unchanged after reading. The type is registered through AddDescriptor with a parameterless constructor, and that needs no change. One thing still has to be checked: an editor that reads the bare user name and writes back only that field would probably drop the prefix, so such a caller should write the domain back too.

@@ -48,7 +48,10 @@
 		public override string GetHostDomain(Connection connection)
 		{
 			if (connection == null) return null;
-			return connection.HostDetails.Domain;
+			string domain;
+			string userName;
+			ReadAccount(connection, out domain, out userName);
+			return domain;
 		}
 
 		public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -60,7 +63,28 @@
 		public override string GetHostUserName(Connection connection)
 		{
 			if (connection == null) return null;
-			return connection.HostDetails.UserName;
+			string domain;
+			string userName;
+			ReadAccount(connection, out domain, out userName);
+			return userName;
+		}
+
+		/// <summary>
+		/// Reads the domain and user name of a non-null connection. A user name stored as
+		/// DOMAIN\user is split at the first backslash, but only when no domain is stored and
+		/// both parts are present. The stored details are never changed.
+		/// </summary>
+		private static void ReadAccount(Connection connection, out string domain, out string userName)
+		{
+			domain = connection.HostDetails.Domain;
+			userName = connection.HostDetails.UserName;
+			if (!string.IsNullOrEmpty(domain) || userName == null) return;
+
+			int separator = userName.IndexOf('\\');
+			if (separator <= 0 || separator == userName.Length - 1) return;
+
+			domain = userName.Substring(0, separator);
+			userName = userName.Substring(separator + 1);
 		}
 
 		public override string GetParameter(Connection connection)
